The fade test covers less than its comment promises. It only watches a group with animators fade out, each direction has exactly one animator, and no other group is in the scene. A fade that ended with its first finished animator, or that waited on somebody else's, would still pass, and fading in is only checked on an empty group. Scene changes and dialogs wait on this signal, so the tests should cover both directions, animators of uneven length in either order, and two groups fading side by side. Every existing check must stay.

The fade test builds a group with one animator in group "0" and one in group "1", both lasting 0.5, calls FadeOut, and checks three moments: not finished after one frame, finished within 300 frames, and the right Seek values at the end. Its comment makes a broader promise, that a fade ends when the group's own animators have played through. The word "animators" is plural and the word "own" is deliberate, yet neither is really exercised by that setup.

The first gap is direction. FadeIn is only called on the empty group, where there is nothing to play, and FadeOut is only called on the group that has something to play. So nothing shows that fading in moves the "0" animator and leaves the "1" animator alone, or that an empty group ends at once when it fades out. If FadeIn played the wrong animator, the present assertions would have nothing to say about it.

The second gap is the waiting itself. With a single animator per direction, the first animator to finish is also the last. Take a group that reports its end as soon as any animator completes: with one animator of 0.5 it reports at the correct time, fadeOut.Seek is 1.0, and the test passes. The same goes for a group that only watches the first or the last animator in its list. These are exactly the mistakes that would let a scene change cut off a fade halfway.

For direction I turn the existing test into a theory with one boolean, rather than copying the method. The body is identical apart from which animator is expected to move, so two locals, played and idle, carry that difference. For the false case, played is fadeOut and idle is fadeIn, which gives the same two expectations as today: 1.0 for the "1" animator and 0.0 for the "0" animator. For the true case the roles swap, and the "0" animator must reach 1.0 while the "1" animator stays at 0.0.

Starting the fade needs a branch too, and it is needed in several tests, so it goes into a small static helper beside AddAnimator. I write it as an if and an else that each subscribe to onComplete, not as a conditional expression choosing between FadeIn() and FadeOut(). The two methods probably return the same type, but the test only ever relies on each having onComplete, and the branch keeps it that way. The callback is an Action, which means importing System.

For uneven lengths I put two animators in the same group, with durations 0.1 and 0.5. The test runs until the shorter one has a Seek of 1.0, then requires that the fade is not done, that isPlaying is still true and that the longer one is still below 1.0. Only then does it run on to the end and require both to be at 1.0. Under the any-animator mistake, the fade would be done when the 0.1 animator finishes, and the not-done assertion fails. If the signal came a frame later instead, the longer animator would still be short of 1.0 at the end, so the final assertion catches it.

The order in which the animators are added matters as well, because a group that watches just one entry of its list would be right half of the time. So the durations come in as 0.1 then 0.5, and as 0.5 then 0.1, for each direction, which makes four cases. I pick the shorter and longer animator by comparing the two durations, so the body reads the same in every case. Keeping the longest at 0.5 also means the limit of 300 frames, which already suffices for that length, needs no new guess.

For the word "own" I add a test with two sibling groups, one lasting 0.1 and the other 0.5. The slow one starts first, so a group that looked at every animator in the scene would have the long one in play from the beginning. When the quick one reports its end, it must no longer be playing, while the slow one must still be playing and not yet done. The slow one then has to finish by itself, which also shows that the quick group's end does not swallow or trigger its neighbour's.

I keep the groups as siblings and do not nest one under the other. Whether a parent group should wait on the animators of a group below it is a separate question that the comment does not settle, and a test should not decide it by accident. The same restraint applies to running a second fade on a group that has already faded: what happens to the Seek of the earlier animator is nowhere stated, so each case uses a fresh group and one fade.

The empty group also gets both directions through the same helper. Its present check is that the callback has run by the time the subscription returns, with no frame in between, and that stays as it is. I add that isPlaying is false afterwards, since a group that reports its end but still claims to be playing would contradict itself to anything that reads the flag and not the signal.

One thing still has to be checked. FindGroup("0", "1") is expected to return the group just built, and there are now more tests that create groups with those names. GameTest probably gives each test a fresh scene, and the present check already leans on that if anything else in the suite builds such a group. If objects did survive from one case to the next, the second case of the theory could find the earlier group, and the remedy would belong in the base class.

Nothing is loosened along the way. The lookup assertions, the check after one frame, the limit of 300 frames and both Seek values remain, and the fade-out path is still tested with the same numbers. What changes is that the comment's claim is now held in both directions, with a late animator that has to be waited for and a neighbour that must not be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Caltenex.WebNetwork;
 using Tiger.OutGame;
@@ -25,32 +26,90 @@
 	}
 
 	// Scene changes and dialogs wait on a group's fade: it ends when its own animators have played
-	// through, and a group with nothing to play ends at once.
-	[Fact]
-	public void FadeEndsWhenItsAnimatorsHavePlayedThrough()
+	// through, and a group with nothing to play ends at once, whether it fades in or out.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FadeEndsWhenItsAnimatorsHavePlayedThrough(bool isFadeIn)
 	{
 		var root = new GameObject("Fade");
 		var group = root.AddComponent<CompositeAnimatorGroup>();
 		var fadeIn = AddAnimator(root, "0", 0.5f);
 		var fadeOut = AddAnimator(root, "1", 0.5f);
+		var played = isFadeIn ? fadeIn : fadeOut;
+		var idle = isFadeIn ? fadeOut : fadeIn;
 		Assert.Same(group, CompositeAnimatorGroup.FindGroup("0", "1"));
 		Assert.Null(CompositeAnimatorGroup.FindGroup("1", "0"));
 
 		bool done = false;
-		group.FadeOut().onComplete.Subscribe(_ => done = true);
+		StartFade(group, isFadeIn, () => done = true);
 		EngineLoop.RunFrame();
 		Assert.False(done);
 		Assert.True(group.isPlaying.Value);
 
 		Assert.True(EngineLoop.RunUntil(() => done, 300));
-		Assert.Equal(1.0f, fadeOut.Seek);
-		Assert.Equal(0.0f, fadeIn.Seek);
+		Assert.Equal(1.0f, played.Seek);
+		Assert.Equal(0.0f, idle.Seek);
 		Assert.False(group.isPlaying.Value);
 
 		var empty = new GameObject("Empty").AddComponent<CompositeAnimatorGroup>();
 		bool emptyDone = false;
-		empty.FadeIn().onComplete.Subscribe(_ => emptyDone = true);
+		StartFade(empty, isFadeIn, () => emptyDone = true);
 		Assert.True(emptyDone);
+		Assert.False(empty.isPlaying.Value);
+	}
+
+	// A fade lasts as long as its longest animator, whichever of them was added first.
+	[Theory]
+	[InlineData(true, 0.1f, 0.5f)]
+	[InlineData(true, 0.5f, 0.1f)]
+	[InlineData(false, 0.1f, 0.5f)]
+	[InlineData(false, 0.5f, 0.1f)]
+	public void FadeWaitsForItsLongestAnimator(bool isFadeIn, float firstDuration, float secondDuration)
+	{
+		var root = new GameObject("Uneven");
+		var group = root.AddComponent<CompositeAnimatorGroup>();
+		var first = AddAnimator(root, isFadeIn ? "0" : "1", firstDuration);
+		var second = AddAnimator(root, isFadeIn ? "0" : "1", secondDuration);
+		var shorter = firstDuration < secondDuration ? first : second;
+		var longer = firstDuration < secondDuration ? second : first;
+
+		bool done = false;
+		StartFade(group, isFadeIn, () => done = true);
+		Assert.True(EngineLoop.RunUntil(() => shorter.Seek >= 1.0f, 300));
+		Assert.False(done);
+		Assert.True(group.isPlaying.Value);
+		Assert.True(longer.Seek < 1.0f);
+
+		Assert.True(EngineLoop.RunUntil(() => done, 300));
+		Assert.Equal(1.0f, shorter.Seek);
+		Assert.Equal(1.0f, longer.Seek);
+		Assert.False(group.isPlaying.Value);
+	}
+
+	// Groups fading side by side each end in their own time.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FadeIsNotHeldUpByAnotherGroup(bool isFadeIn)
+	{
+		var slowRoot = new GameObject("Slow");
+		var slow = slowRoot.AddComponent<CompositeAnimatorGroup>();
+		AddAnimator(slowRoot, isFadeIn ? "0" : "1", 0.5f);
+		var quickRoot = new GameObject("Quick");
+		var quick = quickRoot.AddComponent<CompositeAnimatorGroup>();
+		AddAnimator(quickRoot, isFadeIn ? "0" : "1", 0.1f);
+
+		bool slowDone = false, quickDone = false;
+		StartFade(slow, isFadeIn, () => slowDone = true);
+		StartFade(quick, isFadeIn, () => quickDone = true);
+		Assert.True(EngineLoop.RunUntil(() => quickDone, 300));
+		Assert.False(quick.isPlaying.Value);
+		Assert.False(slowDone);
+		Assert.True(slow.isPlaying.Value);
+
+		Assert.True(EngineLoop.RunUntil(() => slowDone, 300));
+		Assert.False(slow.isPlaying.Value);
 	}
 
 	// A dialog's blocker closes it on a tap, unless blockers are switched off for the screen.
@@ -103,6 +162,14 @@
 		Assert.Equal("down up ", seen);
 	}
 
+	static void StartFade(CompositeAnimatorGroup group, bool isFadeIn, Action onEnd)
+	{
+		if (isFadeIn)
+			group.FadeIn().onComplete.Subscribe(_ => onEnd());
+		else
+			group.FadeOut().onComplete.Subscribe(_ => onEnd());
+	}
+
 	static CompositeAnimator AddAnimator(GameObject parent, string group, float duration)
 	{
 		var go = new GameObject(group);
